The alert type table is fetched once and then kept until the program exits. If the server gains a new alert type during a session, messages of that type are silently treated as non-IoT, and callers cannot tell "belongs to another group" from "not in our table at all". Let callers ask for the table to be fetched again on demand, and let them ask whether a message type appears in it under any group. The table already held must stay usable while a new one is on its way, and a reply that carries no table must not displace it. Existing calls keep their results.

GetConfig answers from _Data as soon as that field holds a table, and only the path without a table registers a listener and posts the request. Once the first reply is stored, nothing leads back to the server. The table is therefore as old as the first successful request, which is fine for a short session and wrong for a client that stays open while alert types are being added on the server.

The effect shows up in IsIotMessage. It looks only in groups whose bigAlertType is 12, so it returns false both for a type filed under another group and for a type the table has never heard of. The main window uses that answer, plain and negated, to split its message list into two arrays, so an IoT type newer than the table lands in the ordinary array with no sign that anything is off. Two things are missing: a way to fetch again, and a way to notice that fetching again is worthwhile.

For the first, the existing request code already does nearly everything. I give it its own public method, RefreshConfig, and let GetConfig call it when there is no table to hand out. The method takes the same lock for itself; a C# lock is reentrant, so the call from inside GetConfig's lock is safe, and a direct call is serialised in the same way. The message box bar calls GetConfig with a lambda, and that call still compiles and still gets the held table at once or the reply later. I prefer this to a boolean parameter on GetConfig, because a bare true at a call site says little. I also rule out clearing _Data and calling GetConfig again: that leaves a gap until the reply arrives in which IsIotMessage throws on a null _Data.

The listener needs one correction before it can serve a refresh. It assigns the result of an `as` cast straight to _Data, so an event object of any other type stores null. On a first fetch that costs nothing, since the field is null already. On a refresh it would throw away a good table. Suppose table A is held and the reply is not a table: the present assignment leaves _Data null, the callback gets null, and the next IsIotMessage throws. With the cast result checked first, _Data stays A and the callback receives A. If no table was ever held, the callback still receives null, as it does now.

For the second, I move the table walk into a private HasSmallType with an iotOnly flag, and let IsIotMessage and a new IsKnownMessage both use it. Copying the nested loops would leave two walks to keep in step. Take a table where group 12 contains 1201 and group 3 contains 301. IsIotMessage gives true for 1201 and false for 301 and for 999, before and after. IsKnownMessage gives true, true and false, so 999 is the one that justifies a refresh.

I do not start a refresh automatically from inside IsIotMessage. It is a plain query run inside list filters, twice over the message list, and a type the server really does not define would trigger a request on each pass. The caller is better placed to decide when and how often to ask again.

Some limits remain. Two requests in flight share one event id, and the listener clears that id after the first reply, so a refresh started while another fetch is pending may be satisfied by the earlier reply. Overlapping GetConfig calls are already in that position. A refresh callback that receives the old table is not told that the reply was unusable. IsKnownMessage also walks groups other than 12, so it relies on their smallAlertTypeList being filled in; that is probably always so, but it is worth checking against a real reply.

Tests should pin down that GetConfig with a held table sends no request, that RefreshConfig sends one even then, that IsIotMessage keeps answering from the old table until the reply arrives, and that a new table takes over afterwards. A reply of the wrong type should leave the old table in place. The 1201, 301 and 999 cases cover both queries, and either query should still throw when no table has ever been fetched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the alert type table from the server and caches it. GetConfig answers at once from the
  * cache, or else registers a listener, posts the request and calls back when the response event
- * arrives. IsIotMessage then searches the cached table.
+ * arrives. RefreshConfig asks the server again even when a table is cached, and the cached one
+ * stays in use until the new one is there. IsIotMessage and IsKnownMessage search the cached table.
  */
 using IModelDataHandle;
 using NetData = IModelDataHandle.NetData;
@@ -27,11 +28,25 @@
                     callback(_Data);
                     return;
                 }
+                RefreshConfig(callback);
+            }
+        }
+
+        // Always posts the request. The callback gets the table in use after the reply, which is
+        // still the old one if the reply carried no table.
+        public void RefreshConfig(Action<NetData.CloudEyes.AlertInfo.S_GetTabAlertTypeListForAllType> callback)
+        {
+            lock (this)
+            {
                 EventMgr.AddListener(NetData.CloudEyes.AlertInfo.S_GetTabAlertTypeListForAllType._ID, obj =>
                 {
                     lock (this)
                     {
-                        _Data = obj as NetData.CloudEyes.AlertInfo.S_GetTabAlertTypeListForAllType;
+                        var received = obj as NetData.CloudEyes.AlertInfo.S_GetTabAlertTypeListForAllType;
+                        if (received != null)
+                        {
+                            _Data = received;
+                        }
                     }
                     EventMgr.ClearListener(NetData.CloudEyes.AlertInfo.S_GetTabAlertTypeListForAllType._ID);
                     callback(_Data);
@@ -44,14 +59,26 @@
 
         public bool IsIotMessage(int msgType)
         {
-            // Needs a completed GetConfig first, because without cached data _Data is null and
-            // this throws. Only groups whose bigAlertType is 12 are searched for a matching
-            // smallAlertType.
+            return HasSmallType(msgType, true);
+        }
+
+        // False means that the cached table does not list the type in any group, so it may be
+        // newer than the table and RefreshConfig may bring it in.
+        public bool IsKnownMessage(int msgType)
+        {
+            return HasSmallType(msgType, false);
+        }
+
+        private bool HasSmallType(int msgType, bool iotOnly)
+        {
+            // Needs a completed GetConfig or RefreshConfig first, because without cached data
+            // _Data is null and this throws. With iotOnly, only groups whose bigAlertType is 12
+            // are searched for a matching smallAlertType, otherwise all groups are.
             foreach (var tab in _Data.data)
             {
                 foreach (var item in tab.data)
                 {
-                    if (item.bigAlertType == 12)
+                    if (!iotOnly || item.bigAlertType == 12)
                     {
                         foreach (var small in item.smallAlertTypeList)
                         {
